A test session takes over process-wide state and never gives it back. When a session ends, the console and error output still write into that session's buffer, the UI culture stays forced to en-US, and PLAYERPREFS_FILE still names a temp file that has just been deleted. If the constructor fails partway, for example because the server does not start or the first scene throws, the server keeps running, the temp file stays, and the console stays redirected. After a session, whether it ended or failed to start, the process should be as it was before.

The constructor of Session changes several things that belong to the whole process, not to the object. It points the environment variable PLAYERPREFS_FILE at a fresh temp file. It replaces Console.Out with a synchronized writer over its own Output, and Console.Error with the same writer. It sets CultureInfo.CurrentUICulture to en-US, and it writes its Address into Utils.API_IP_PORT. Dispose then ends the socket threads, restarts the engine at "init", disposes the server and deletes the temp file. It puts none of the other changes back.

So after a `using var s = new Session()` block ends, Console.Out is still a writer over a StringWriter that nobody will read again. PLAYERPREFS_FILE still names a path that File.Delete has just removed, and the UI culture is still en-US whatever it was before. Any later code in the same test process that writes to the console, or that opens PlayerPrefs before the next Session has set the variable, goes to the wrong place. Output that should reach the test runner disappears into a dead buffer. PlayerPrefs either fails on a missing file or quietly creates a new temp file that nothing cleans up. The leak is invisible while every test builds a fresh Session first, but it breaks the promise in the class summary that each session is a self-contained run.

The constructor has a second, sharper weakness. Its work is not atomic. `server.StartAsync().Wait()` can throw, and so can `Host.RegisterScenes()` and `Restart()`. An exception there leaves a half-built object that the caller never receives, so the `using` in the test never calls Dispose on it. Whatever was done before the throw stays done. A Kestrel server may be listening on a loopback port, the temp file from the field initializer stays on disk, and the console stays redirected into the orphaned Output. The next test then runs with a stray server in the background and a console it did not set up. Its failure message is also harder to read, because the runner's own console writer is gone.

The fix I want is to remember, before anything is changed, what the process had. Then a single release step puts all of it back and disposes the server, and both Dispose and a failing constructor use it. Field initializers run before the constructor body, so capturing the originals in readonly fields is enough. The fields hold Console.Out and Console.Error, the CurrentUICulture, the previous value of PLAYERPREFS_FILE, which may well be null, and the previous Utils.API_IP_PORT. A null environment value is exactly right to restore, since setting a variable to null removes it again.

I considered restoring things piecemeal in Dispose only. That leaves the failing-constructor case open, and that case is the one where nothing else can clean up. I also considered making the constructor do less, with a separate start method. That would change how every test builds a session, which the callers do not want. Wrapping the existing constructor body in a try whose catch calls the release step and rethrows keeps the public shape identical. A test that constructs `new Session()` or `new Session(withServer: false)` sees the same behaviour on success and the same exception on failure. Only the leftovers differ.

Inside the release step the server disposal comes first, because it is the slowest part and the only one likely to throw, for example if the host is already torn down. I put it in a try and do the restoring in the finally. That way a problem shutting the server down cannot leave the console or the culture behind. `server?.` already copes with the withServer:false case, where server stays null. I keep that null-conditional rather than inventing a flag. I also leave the server field as it is after disposal. Nulling it would turn a later access to State from one exception into another, and that is a visible difference nobody asked for.

The order inside the finally matters a little. Console.SetOut and Console.SetError go back to the captured writers. The culture goes back. PLAYERPREFS_FILE goes back to its old value before the temp file is deleted, so nothing can follow the variable to a path that no longer exists. File.Delete runs last. It does not throw for a missing file, so calling the release step twice does no harm. Dispose called a second time would also run EndThreads and Engine.Start("init") again, which it already does today.

Dispose keeps its current sequence for the engine. EndThreads flips wsIsOn on every MyWebSocket, and Engine.Start("init") resets the scenes. Those two now sit in a try, with the release step in the finally. The engine restart still happens while the session's console and prefs file are in place, exactly as now, because the release comes after it. If the engine restart throws, the server is still disposed and the process is still restored, where today an exception there would skip the server disposal and the file deletion too.

The catch in the constructor calls only the release step, not EndThreads or the engine restart. A constructor that failed before or inside Restart has at most a fresh init scene. Starting the engine again from a failure path risks a second exception that would hide the first, and the first is the one the test author needs to see. Rethrowing with a bare throw keeps the original stack.

Take a concrete run. Before the first session the runner's Console.Out is some writer W, PLAYERPREFS_FILE is unset, and CurrentUICulture is, say, the invariant culture. Today, after `using var s = new Session()` ends, Console.Out is the synchronized wrapper over s.Output. PLAYERPREFS_FILE is something like /tmp/tmpXYZ.tmp, which no longer exists, and the UI culture is en-US. With the change, the same block ends with Console.Out being W again, PLAYERPREFS_FILE unset, the culture invariant, and the temp file gone.

A second run makes the failure path concrete. Suppose RegisterScenes throws while withServer is true. Today the server started by `server.StartAsync().Wait()` keeps its port, the temp file stays, and Console.Out points at a StringWriter the exception has orphaned. With the change, the catch disposes the server, restores W and the rest, deletes the file and rethrows the same exception.

Restarting with s.Restart() inside a test is untouched. It only ends the socket threads, resets MainModel and starts "init" again. It relies on PLAYERPREFS_FILE still naming the session's file, and that stays true until Dispose. StopServer is also untouched. After it the release step disposes a stopped host, which is what Dispose does today. Tests that read s.Output, such as the ones that check for "shake" or for "sound: game won", do so before the using scope ends, so they still see everything the session wrote.

A test of the change itself should pin down a few things. Console.Out after disposing a Session is the same object as before constructing it. PLAYERPREFS_FILE has its previous value. The session's temp file no longer exists. Restore the console in that test only through the session, never by hand, or it proves nothing. A failing construction is harder to provoke from outside. It is probably enough to check that a withServer:false session, whose Restart cannot reach a server, still gives everything back on Dispose.

The class summary should mention that the session hands the process back what it borrowed, since that is now part of its contract. The comment on the captured fields says what they are for, so nobody later mistakes them for state the session uses while it runs.

@@ -15,7 +15,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One player's game as the host runs it, against its own stand-in server on a free port.</summary>
+/// <summary>One player's game as the host runs it, against its own stand-in server on a free port.
+/// When it ends, or fails to start, it gives the process back its console, UI culture and PlayerPrefs file.</summary>
 public sealed class Session : IDisposable
 {
     public const int ActionTime = 4000;
@@ -23,27 +24,38 @@
     public readonly StringWriter Output = new StringWriter();
     public readonly string Address;
     readonly string prefs = Path.GetTempFileName();
+    // What the process had before the session took it over, given back when the session ends.
+    readonly TextWriter consoleOut = Console.Out, consoleError = Console.Error;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+    readonly string prefsBefore = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+    readonly string addressBefore = Utils.API_IP_PORT;
 
     public Session(bool withServer = true)
     {
-        if (withServer) {
-            server = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--actionTime", ActionTime.ToString(), "--Logging:LogLevel:Default=Warning" });
-            server.StartAsync().Wait();
-            Address = new Uri(server.Urls.First()).Authority;
-        } else {
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            Address = free.LocalEndpoint.ToString();
-            free.Stop();
+        try {
+            if (withServer) {
+                server = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--actionTime", ActionTime.ToString(), "--Logging:LogLevel:Default=Warning" });
+                server.StartAsync().Wait();
+                Address = new Uri(server.Urls.First()).Authority;
+            } else {
+                var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                free.Start();
+                Address = free.LocalEndpoint.ToString();
+                free.Stop();
+            }
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+            File.WriteAllText(prefs, "{}");
+            Console.SetOut(TextWriter.Synchronized(Output));
+            Console.SetError(Console.Out);
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Utils.API_IP_PORT = Address;
+            Host.RegisterScenes();
+            Restart();
+        } catch {
+            // A session that fails to start never reaches a using block, so nothing else would release it.
+            Release();
+            throw;
         }
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-        File.WriteAllText(prefs, "{}");
-        Console.SetOut(TextWriter.Synchronized(Output));
-        Console.SetError(Console.Out);
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Utils.API_IP_PORT = Address;
-        Host.RegisterScenes();
-        Restart();
     }
 
     public State State => (State)server.Services.GetService(typeof(State));
@@ -123,10 +135,27 @@
 
     public void Dispose()
     {
-        EndThreads();
-        Engine.Start("init");
-        server?.DisposeAsync().AsTask().Wait();
-        File.Delete(prefs);
+        try {
+            EndThreads();
+            Engine.Start("init");
+        } finally {
+            Release();
+        }
+    }
+
+    /// <summary>Shuts the stand-in server and gives the process back its console, UI culture, PlayerPrefs file and server address.</summary>
+    void Release()
+    {
+        try {
+            server?.DisposeAsync().AsTask().Wait();
+        } finally {
+            Console.SetOut(consoleOut);
+            Console.SetError(consoleError);
+            CultureInfo.CurrentUICulture = uiCulture;
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsBefore);
+            Utils.API_IP_PORT = addressBefore;
+            File.Delete(prefs);
+        }
     }
 }
 
